The custom Slider, Segmented selector and Switch can only be operated with the mouse. They never take keyboard focus, so Tab skips over them, arrow keys do nothing, and there is no visible sign of which one is active. That leaves settings such as gain, the profile selector and auto-start unreachable for anyone working from the keyboard, which the shortcut box in the same file already supports.

These three controls should join the tab order and show when they have focus. The slider should step with the arrow and page keys and jump to its ends with Home and End. The selector should move between segments with the arrow keys, Home and End. The switch should toggle with Space. Keyboard changes should raise the same events that mouse edits raise today. Setting values from code should stay silent.

Right now Slider, Segmented and Switch react only to mouse input. Slider turns OnMouseDown and OnMouseMove into a value through SetFrom. Segmented works out an index in OnMouseClick. Switch flips chk in OnMouseClick. None of them sets ControlStyles.Selectable or TabStop. HotkeyBox does set both in its own constructor, which suggests SkinControl probably leaves controls unselectable by default. So focus never lands on these three controls and they have no keyboard handlers. They are also the controls a user most needs to reach: sliders feed the tuning values, the selector picks the profile being edited, and a switch drives auto-start.

The file already shows how a control here becomes keyboard-aware. HotkeyBox sets Selectable and TabStop in its constructor, calls Focus() from its mouse handler, overrides IsInputKey, and invalidates on focus loss. I follow that pattern in all three controls instead of inventing anything new. Each gets a parameterless constructor that sets Selectable and TabStop. Each gets OnGotFocus and OnLostFocus overrides that invalidate, because focus will now affect painting. Each calls Focus() from its mouse handler, so clicking a control and then pressing keys acts on that control. Wizard builds its Switch with an object initializer, and that still works with an explicit parameterless constructor.

For Slider, I pull the final compare-and-raise step out of SetFrom into a Commit method. Commit keeps the 1e-9 tolerance and the ValueChanged call exactly as they are. SetFrom still computes, snaps and hands over the same value, so dragging behaves identically. I considered putting the Min/Max clamp inside Commit as well, but SetFrom clamps before snapping and not after. With Max 11 and Step 4, a drag to the right end gives Round(2.75) * 4 = 12. That is odd, but clamping in the shared path would quietly change what dragging produces, and the task does not ask for that. So the clamp lives only in the keyboard path.

The keyboard path is a Nudge method. It adds a whole number of steps to the current value, snaps with the same Math.Round(v / Step) * Step expression that SetFrom uses, and then clamps to Min and Max. Take Step 0.5 and a value of 3.3 set from code. Today pressing Right does nothing. After the change it gives 3.8, which snaps to 4. Left gives 2.8, which snaps to 3. A value that sits off the grid therefore moves onto the grid on the first key press, just as it would on the first drag. At Max, pressing Right computes Max plus a step, snaps, clamps back to Max, and Commit sees no difference, so no event fires while the key is held at the end.

The Slider key map is as follows. Left and Down move one step down, Right and Up one step up, PageDown and PageUp ten steps, and Home and End commit Min and Max directly. I considered sizing the page jump as a tenth of the range. That needs a guard against a zero Step before dividing and casting, and a fixed ten steps is easy to predict. Only the arrow keys need claiming in IsInputKey, because the dialog navigation would otherwise use them to move focus. Home, End and the page keys already reach OnKeyDown.

Focus on the slider reuses the halo the paint code already draws for Hover or drag. The condition becomes Hover, drag or Focused. That gives a visible cue without a new shape, and it matches how the knob already signals interaction.

For Segmented, the clamp-and-raise logic moves from OnMouseClick into a Pick method. The click handler now focuses the control and passes the same proportional index, e.X * Items.Length / Math.Max(1, Width). Pick keeps the existing clamp into 0 to Length - 1 and still raises Changed only when the index differs. A click therefore gives the same result as before, including the empty-Items case: the clamp produces 0, and nothing fires while sel is 0. The comment about clamping is reworded so that it also covers key presses at either end.

The Segmented key handler maps Left and Up to sel - 1, Right and Down to sel + 1, and Home and End to the first and last index, all through Pick. The ends do not wrap. With three items and sel at 2, Right asks for 3, the clamp brings it back to 2, and Changed stays quiet. From sel 0, Right gives 1 and raises Changed once. MainForm reads profileSeg.Selected inside its Changed handler, so keyboard changes reach the same code path as clicks. Arrow keys are claimed in IsInputKey here too.

Segmented has no hover halo to reuse, so focus shows as a thin accent outline around the track. I draw it right after the track fill; the segments are inset 3 units, so the selected segment's fill does not paint over it. I build the outline from Theme.Round with a Pen and DrawPath, the way SpectrumView fills its rounded bars. Theme.Round is already called with a float radius, while Theme.Stroke only ever appears here with whole-number radii, so Theme.Round is the safer choice for the track's half-height radius.

For Switch, the toggle body moves into a Toggle method that both the mouse click and Space call. Space toggles on key-up, not key-down. A held Space key auto-repeats KeyDown, which would flip the switch back and forth and fire Changed on every repeat. Key-up happens once per press. I leave Return out on purpose. On a form with an accept button, Return is probably consumed by dialog-key processing before the control sees it, so it would behave inconsistently. Space is the usual key for toggles anyway. Space is not a dialog navigation key, so Switch needs no IsInputKey override. The doc comment on the click handler now says that a Space release toggles as well, so it stays true.

The Switch focus cue is an accent outline 2 units outside the 46 by 26 track, with a radius of 15 so it follows the track's rounded ends. When the switch is checked, the track is already accent-coloured, and the 2-unit gap keeps the ring readable against it. The track sits 6 units from the right edge, so the ring stays inside the control.

Some things deliberately do not change. The Value, Selected and Checked setters still only store and invalidate, so host code that sets them during loading stays silent, as the file header promises. MainForm's slider handler already ignores events while its loading flag is set, and otherwise it restarts a tune timer. Keyboard nudges will feed that same debounce. The swAuto handler writes Prefs.AutoStart on Changed, so Space gets that behaviour for free. I leave mouse-wheel support out. These controls probably sit on scrollable pages, and a wheel that adjusts the slider under the pointer would steal scrolling.

Tests should cover the following. A slider at Max gets no ValueChanged on Right or End. Home from a mid value fires exactly once. Step 0.5 from 3.3 gives 4 on Right and 3 on Left. Dragging still gives the same unclamped snapped values as before. For Segmented, Left at index 0 and Right at the last index raise nothing, and End from 0 raises Changed once. For Switch, one Space release toggles once and fires once, and Space key-down alone does nothing. For all three, assigning the value from code raises no event, and gaining or losing focus repaints.

@@ -181,6 +181,13 @@
         public int Selected { get { return sel; } set { sel = value; Invalidate(); } }
         public event EventHandler Changed;
         int hoverIdx = -1;
+        /// <summary>
+        /// The selector takes part in tab order so the segment can be changed from the keyboard;
+        /// focus changes repaint because the focus outline is drawn in OnPaint.
+        /// </summary>
+        public Segmented() { SetStyle(ControlStyles.Selectable, true); TabStop = true; }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
         protected override void OnMouseMove(MouseEventArgs e) {
             // The hovered segment comes from proportional division of the mouse x; with Width 300
             // and 3 items, x = 150 gives 450 / 300 = 1. With no items the index is -1, so nothing
@@ -195,13 +202,34 @@
         /// </summary>
         protected override void OnMouseLeave(EventArgs e) { hoverIdx = -1; base.OnMouseLeave(e); }
         protected override void OnMouseClick(MouseEventArgs e) {
-            int i = e.X * Items.Length / Math.Max(1, Width);
-            // The index is clamped into 0 to Length - 1 so a click on the last pixel cannot go
-            // past the last item; Changed fires only when the index actually differs from the
-            // current one.
+            Focus();
+            Pick(e.X * Items.Length / Math.Max(1, Width));
+            base.OnMouseClick(e);
+        }
+        void Pick(int i) {
+            // The index is clamped into 0 to Length - 1 so a click on the last pixel or a key press
+            // at either end cannot go past the last item; Changed fires only when the index
+            // actually differs from the current one.
             i = Math.Max(0, Math.Min(Items.Length - 1, i));
             if (i != sel) { sel = i; Invalidate(); if (Changed != null) Changed(this, EventArgs.Empty); }
-            base.OnMouseClick(e);
+        }
+        /// <summary>
+        /// Arrow keys are claimed as input so they reach OnKeyDown instead of moving focus to the
+        /// neighbouring control.
+        /// </summary>
+        protected override bool IsInputKey(Keys k) {
+            Keys c = k & Keys.KeyCode;
+            return c == Keys.Left || c == Keys.Right || c == Keys.Up || c == Keys.Down || base.IsInputKey(k);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // Left and Up step back, Right and Down step forward, Home and End jump to the ends;
+            // stepping stops at either end rather than wrapping.
+            Keys k = e.KeyCode;
+            if (k == Keys.Left || k == Keys.Up) Pick(sel - 1);
+            else if (k == Keys.Right || k == Keys.Down) Pick(sel + 1);
+            else if (k == Keys.Home) Pick(0);
+            else if (k == Keys.End) Pick(Items.Length - 1);
+            base.OnKeyDown(e);
         }
         protected override void OnPaint(PaintEventArgs e) {
             var g = Prep(e);
@@ -209,6 +237,12 @@
             // The track colour depends on the parent: on a Card parent it uses Bg, otherwise Card,
             // so it contrasts with what surrounds it.
             Theme.Fill(g, r, r.Height / 2, Parent != null && Parent.BackColor == Theme.Card ? Theme.Bg : Theme.Card);
+            // A focused selector gets a thin accent outline around the track so keyboard users can
+            // see where the arrow keys will act.
+            if (Focused)
+                using (var p = new Pen(Theme.Accent, 1))
+                using (var path = Theme.Round(r, r.Height / 2))
+                    g.DrawPath(p, path);
             // Each segment is inset 3 units on every side; Math.Max avoids dividing by zero when
             // Items is empty, and then the loop draws nothing.
             float segw = r.Width / Math.Max(1, Items.Length);
@@ -259,7 +293,14 @@
         /// </summary>
         RectangleF Track { get { return new RectangleF(10, H - 18, W - 20, 6); } }
 
-        protected override void OnMouseDown(MouseEventArgs e) { drag = true; SetFrom(e.X); base.OnMouseDown(e); }
+        /// <summary>
+        /// The slider takes part in tab order so it can be adjusted with the keyboard; focus changes
+        /// repaint because focus shows the same halo as hovering.
+        /// </summary>
+        public Slider() { SetStyle(ControlStyles.Selectable, true); TabStop = true; }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { Focus(); drag = true; SetFrom(e.X); base.OnMouseDown(e); }
         protected override void OnMouseMove(MouseEventArgs e) { if (drag) SetFrom(e.X); base.OnMouseMove(e); }
         protected override void OnMouseUp(MouseEventArgs e) { drag = false; base.OnMouseUp(e); }
         void SetFrom(int x) {
@@ -269,9 +310,40 @@
             double v = Min + (Max - Min) * Math.Max(0, Math.Min(1, (x / Theme.F - t.X) / t.Width));
             // Snapping to Step: with Step 0.5 a raw 3.3 becomes Round(6.6) * 0.5 = 3.5.
             v = Math.Round(v / Step) * Step;
-            // The 1e-9 tolerance keeps repeated mouse moves that land on the same snapped value
-            // from firing ValueChanged again.
+            Commit(v);
+        }
+        void Commit(double v) {
+            // The 1e-9 tolerance keeps repeated mouse moves or key presses that land on the same
+            // snapped value from firing ValueChanged again.
             if (Math.Abs(v - val) > 1e-9) { val = v; Invalidate(); if (ValueChanged != null) ValueChanged(this, EventArgs.Empty); }
+        }
+        void Nudge(int steps) {
+            // Moves by whole steps from the current value, snaps to Step the same way dragging does,
+            // then clamps so holding a key at either end stops at Min or Max. With Step 0.5 and a
+            // value of 3.3, one step right gives 3.8, which snaps to 4.
+            double v = val + steps * Step;
+            v = Math.Round(v / Step) * Step;
+            Commit(Math.Max(Min, Math.Min(Max, v)));
+        }
+        /// <summary>
+        /// Arrow keys are claimed as input so they reach OnKeyDown instead of moving focus to the
+        /// neighbouring control.
+        /// </summary>
+        protected override bool IsInputKey(Keys k) {
+            Keys c = k & Keys.KeyCode;
+            return c == Keys.Left || c == Keys.Right || c == Keys.Up || c == Keys.Down || base.IsInputKey(k);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // Arrows move one step, PageUp and PageDown ten steps, Home and End jump to Min and Max.
+            switch (e.KeyCode) {
+                case Keys.Left: case Keys.Down: Nudge(-1); break;
+                case Keys.Right: case Keys.Up: Nudge(1); break;
+                case Keys.PageDown: Nudge(-10); break;
+                case Keys.PageUp: Nudge(10); break;
+                case Keys.Home: Commit(Min); break;
+                case Keys.End: Commit(Max); break;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -295,7 +367,8 @@
                     g.FillPath(b, p);
             float x = tr.X + tr.Width * frac;
             using (var b = new SolidBrush(Color.FromArgb(60, Theme.Accent)))
-                if (Hover || drag) g.FillEllipse(b, x - 13, tr.Y + 3 - 13, 26, 26);
+                // The halo marks hovering, dragging and keyboard focus alike.
+                if (Hover || drag || Focused) g.FillEllipse(b, x - 13, tr.Y + 3 - 13, 26, 26);
             using (var b = new SolidBrush(Color.White)) g.FillEllipse(b, x - 8, tr.Y + 3 - 8, 16, 16);
             using (var b = new SolidBrush(Theme.Accent)) g.FillEllipse(b, x - 4, tr.Y + 3 - 4, 8, 8);
         }
@@ -309,13 +382,29 @@
         public bool Checked { get { return chk; } set { chk = value; Invalidate(); } }
         public event EventHandler Changed;
         /// <summary>
-        /// Every click toggles and fires Changed, while setting Checked from code repaints
-        /// silently.
+        /// The switch takes part in tab order so it can be toggled with Space; focus changes repaint
+        /// because the focus outline is drawn in OnPaint.
+        /// </summary>
+        public Switch() { SetStyle(ControlStyles.Selectable, true); TabStop = true; }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        /// <summary>
+        /// Every click or Space release toggles and fires Changed, while setting Checked from code
+        /// repaints silently.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e) {
+            Focus(); Toggle();
+            base.OnMouseClick(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e) {
+            // Toggling on release rather than press keeps auto-repeat from flipping the switch
+            // back and forth while Space is held.
+            if (e.KeyCode == Keys.Space) Toggle();
+            base.OnKeyUp(e);
+        }
+        void Toggle() {
             chk = !chk; Invalidate();
             if (Changed != null) Changed(this, EventArgs.Empty);
-            base.OnMouseClick(e);
         }
         protected override void OnPaint(PaintEventArgs e) {
             var g = Prep(e);
@@ -325,6 +414,11 @@
             Theme.Fill(g, sw, 13, chk ? Theme.Accent : Theme.Line);
             float kx = chk ? sw.Right - 23 : sw.X + 3;
             using (var b = new SolidBrush(Color.White)) g.FillEllipse(b, kx, sw.Y + 3, 20, 20);
+            // Focus is shown as an accent outline 2 units outside the track.
+            if (Focused)
+                using (var p = new Pen(Theme.Accent, 1.5f))
+                using (var path = Theme.Round(new RectangleF(sw.X - 2, sw.Y - 2, sw.Width + 4, sw.Height + 4), 15))
+                    g.DrawPath(p, path);
             bool hasHint = !string.IsNullOrEmpty(Hint);
             Theme.DrawText(g, Label, Theme.Body, new Rectangle(4, hasHint ? 2 : 0, W - 64, hasHint ? 22 : H), Theme.Text,
                 hasHint ? TextFormatFlags.Default : TextFormatFlags.VerticalCenter);
